Five of the window tests open with the same few lines: start the device stand-in, start an AppRun pointed at its address, then start the program with no arguments. Each copy has to nest the two usings in the same order and remember to pass the device's address. A new test that wants the normal start path has to copy this block again, and a slip there would test something other than intended. The shared start-up should be written once, the test bodies should keep every current check, and the tests should still dispose both runs as they do now.

Five tests share one start-up: AdminStartsLogsInReconcilesCapturesFollowsTheLinkAndShutsDown, WrongPasswordStaysThenDealerLogsInWithoutReconAndHidesToTheTray, CancelClosesTheProgram, TwoFactorUserAnswersTheQuestions and SavedLoginLogsInByItselfNextTime. Each one creates a DeviceRun in an outer using, creates an AppRun with oDevice.sAddr in an inner using, and calls oRun.Start() with no arguments to get the Driver. Only the first test says why there are no arguments: its comment explains that this is the normal start path, engines first and then the login form. The other four repeat the setup with no comment.

The copying is a real weakness. Each copy has to pass oDevice.sAddr and not some other address, and has to keep AppRun inside DeviceRun so that the app is disposed before the device it talks to. Someone writing a sixth test would most likely copy one of these blocks again, and the reason for calling Start with no arguments sits in one test's comment, not next to the code that does it.

I want one private static helper, Run, that takes an Action<DeviceRun, AppRun, Driver>. It keeps the two usings in the same nesting, calls oRun.Start() inside them, and passes all three objects to the test body. The comment about the normal start path moves into the helper's summary, where it now covers every caller. System is already imported, so Action needs no new using.

The body needs all three objects. The admin test uses oDevice.sAddr in an assert and calls oDevice.Restart() to break the FIXC link. Several tests use oRun, for TradeFile(oRun), GetSetting and the second Start. Every test uses oApp. A helper that passed only the Driver would not be enough, and three separate parameters are simpler than a new holder type. Tests that never touch oDevice just leave it unused.

A shared base class or an xUnit fixture is the other way the code points to. A class fixture would share one device across tests, but each test here needs a fresh DeviceRun and a fresh program: the admin test restarts the device, and the saved-login test writes LOGIN_ID and LOGIN_PASSWORD into its own AppRun's config. Constructor setup with IDisposable on the test class would give fresh instances, but DBPwdWindowSavesOrCancels must not start a DeviceRun at all, since it points at 127.0.0.1:1 on purpose. A helper that tests call when they need it fits both kinds of test. The /dbpwd test stays as it is.

Indentation works out. The old bodies sit at sixteen spaces inside the inner using's brace at twelve. The call Run((oDevice, oRun, oApp) => { also sits at twelve and closes with }); at twelve, so every body line keeps its place and its text. The only lines that change in each test are its opening and its closing brace. All asserts, waits and comments inside the bodies stay word for word, so no check is dropped or loosened.

SavedLoginLogsInByItselfNextTime reassigns oApp with oApp = oRun.Start() for the second run. A C# lambda parameter can be assigned like a local, so that line compiles unchanged. Its comment about unloading the first domain and sleeping a second stays true because it is still the same AppRun doing the second Start. The later WaitLog and LoginSuccess calls then use the new Driver, exactly as before.

Disposal and failure behave as before. Start is called inside both usings, so if it throws, AppRun and then DeviceRun are disposed in that order, just as when Start was the first statement of the using body. If an assert in the body throws, the exception passes out through the action and through the helper's usings, so xUnit still sees the original assertion failure and both runs are still disposed.

Take CancelClosesTheProgram as an example. Today its first four lines are the two usings, the brace and Driver oApp = oRun.Start(), and only then come the click on cmdCancel, the "Login Failed!" message box, Ended(20000) and the "User cancelled login" check. With the helper, the test opens with one Run line and the same body, and the program gets the same start: no arguments, the device's address in MML_LOC_BROK_ADDR, and the same disposal order. In the admin test, oDevice.sAddr still reaches the "MML_LOC_BROK_ADDR: " assert, now through the lambda parameter, which is the same object the helper built the AppRun from.

Nothing outside the file calls these tests, and the helper is private, so no other code is affected. The places to change are the new helper with the admin test's opening, each boundary where one test's closing brace meets the next test's usings, and the final closing of the saved-login test. The tests themselves are the check: the five bodies run unchanged against the shared start-up.

@@ -39,14 +39,24 @@
             return Path.Combine(oRun.sDir, "Files", "Output", "NCX_FO_TRADE_" + DateTime.Now.ToString("dd_MM_yyyy") + ".txt");
         }
 
-        [Fact]
-        public void AdminStartsLogsInReconcilesCapturesFollowsTheLinkAndShutsDown()
+        /// <summary>
+        /// Starts the device stand-in and an AppRun pointed at its sAddr, starts the program and
+        /// hands all three to the test, then disposes the AppRun before the DeviceRun. There are no
+        /// arguments, so the program takes the normal start path: engines first, then the login
+        /// form.
+        /// </summary>
+        private static void Run(Action<DeviceRun, AppRun, Driver> oTest)
         {
             using (DeviceRun oDevice = new DeviceRun())
             using (AppRun oRun = new AppRun(oDevice.sAddr)) {
-                // No arguments, so the program takes the normal start path: engines first, then
-                // the login form.
-                Driver oApp = oRun.Start();
+                oTest(oDevice, oRun, oRun.Start());
+            }
+        }
+
+        [Fact]
+        public void AdminStartsLogsInReconcilesCapturesFollowsTheLinkAndShutsDown()
+        {
+            Run((oDevice, oRun, oApp) => {
                 // WaitLog returns the whole log at the moment the text shows up, so the asserts
                 // below check lines logged before the login.
                 string sLog = oApp.WaitLog("Waiting for login...");
@@ -91,15 +101,13 @@
                 // Opening with FileShare.None throws while any handle is still open, so this step
                 // proves the program closed the trade file at shutdown.
                 File.Open(TradeFile(oRun), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
-            }
+            });
         }
 
         [Fact]
         public void WrongPasswordStaysThenDealerLogsInWithoutReconAndHidesToTheTray()
         {
-            using (DeviceRun oDevice = new DeviceRun())
-            using (AppRun oRun = new AppRun(oDevice.sAddr)) {
-                Driver oApp = oRun.Start();
+            Run((oDevice, oRun, oApp) => {
                 Login(oApp, "DEALER1", "nope");
                 // After a rejected password the login form stays open and no login is recorded, so
                 // the same form can be used again.
@@ -120,30 +128,26 @@
                 // form's field exactly.
                 oApp.ClickMenu("frmConsole", "mnuCntxtRestore");
                 Assert.True(oApp.IsOpen("frmConsole"));
-            }
+            });
         }
 
         [Fact]
         public void CancelClosesTheProgram()
         {
-            using (DeviceRun oDevice = new DeviceRun())
-            using (AppRun oRun = new AppRun(oDevice.sAddr)) {
-                Driver oApp = oRun.Start();
+            Run((oDevice, oRun, oApp) => {
                 oApp.Click("frmLogin", "cmdCancel");
                 // The program ends only after the message box is answered, which is why
                 // CloseMessageBox comes before Ended.
                 Assert.Equal("Login Failed!", oApp.CloseMessageBox());
                 Assert.True(oApp.Ended(20000));
                 Assert.Contains("User cancelled login", oApp.Log());
-            }
+            });
         }
 
         [Fact]
         public void TwoFactorUserAnswersTheQuestions()
         {
-            using (DeviceRun oDevice = new DeviceRun())
-            using (AppRun oRun = new AppRun(oDevice.sAddr)) {
-                Driver oApp = oRun.Start();
+            Run((oDevice, oRun, oApp) => {
                 Login(oApp, "TWOFA1", "twofa123");
                 oApp.WaitLog("Waiting for user to submit 2FA answers...");
                 // The question labels are filled from the login reply before the answers are
@@ -155,15 +159,13 @@
                 oApp.Click("frmLogin", "cmdSubmitAnswers");
                 oApp.WaitLog("Login success.");
                 Assert.True(oApp.LoginSuccess());
-            }
+            });
         }
 
         [Fact]
         public void SavedLoginLogsInByItselfNextTime()
         {
-            using (DeviceRun oDevice = new DeviceRun())
-            using (AppRun oRun = new AppRun(oDevice.sAddr)) {
-                Driver oApp = oRun.Start();
+            Run((oDevice, oRun, oApp) => {
                 oApp.Check("frmLogin", "chkSaveAutoLogin");
                 Login(oApp, "DEALER1", "dealer123");
                 oApp.WaitLog("Ready.");
@@ -179,7 +181,7 @@
                 oApp = oRun.Start();
                 Assert.Contains("Attempting auto-login...", oApp.WaitLog("Ready."));
                 Assert.True(oApp.LoginSuccess());
-            }
+            });
         }
 
         [Fact]
